DrawCentered gives no way to choose a layer depth, so in a batch sorted by depth a caller who needs one has to work out the centring by hand. Allow a depth for centring on a position or in a rectangle, leaving existing calls unchanged.

Both forms of DrawCentered end in texture.Draw(batch, new Vector2(x, y), color), which takes no depth. The texture therefore lands at whatever depth that call defaults to, probably 0. In a batch sorted by depth, a centred label or icon cannot be placed between other layers unless the caller copies the centring arithmetic and calls a longer Draw.

I add an overload with a trailing float z to each form. The position form keeps delegating to the rectangle form through a zero-sized Rectangle, so z is simply passed along. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and it would force me to pick a default depth that I only assume matches the short Draw. Separate overloads leave the existing calls on the same texture.Draw as before. The x and y calculation moves into a private helper, CenteredPosition, so that the two rectangle overloads cannot drift apart.

Take a texture 40 wide and 20 high, drawn at position (100, 50) and centred on both axes. Today x is 100 + (0 - 40) / 2 = 80 and y is 50 + (0 - 20) / 2 = 40, with no say over depth. With z = 0.5f the new overload draws at the same (80, 40), but at depth 0.5. With CenterOptions.CenterX and a rectangle at (10, 10) that is 100 wide, both overloads give x = 40 and y = 10.

The rounding stays as it is: position coordinates are cast to int, and an odd size difference is halved by integer division. The new overloads inherit both, so adding a depth to a call never shifts the texture. I do not check the range of z, since its meaning belongs to the batch. A test should pin down that the positions match with and without z for each option, including an odd-sized texture, and that z arrives as the layer depth rather than as the rotation or scale.

@@ -40,14 +40,35 @@
         }
 
         /// <summary>
+        /// Draws a texture centred on the position at the given layer depth, for batches sorted by depth.
+        /// </summary>
+        public static void DrawCentered(this SpriteBatch batch, CenterOptions options, SourceTexture texture, Vector2 position, Color color, float z)
+        {
+            DrawCentered(batch, options, texture, new Rectangle((int)position.X, (int)position.Y, 0, 0), color, z);
+        }
+
+        /// <summary>
         /// Draws a texture at its own size, centred in the rectangle along the axes the options name and at
         /// its left or top edge along the other.
         /// </summary>
         public static void DrawCentered(this SpriteBatch batch, CenterOptions options, SourceTexture texture, Rectangle rect, Color color)
         {
+            texture.Draw(batch, CenteredPosition(options, texture, rect), color);
+        }
+
+        /// <summary>
+        /// Draws a texture centred in the rectangle at the given layer depth, for batches sorted by depth.
+        /// </summary>
+        public static void DrawCentered(this SpriteBatch batch, CenterOptions options, SourceTexture texture, Rectangle rect, Color color, float z)
+        {
+            texture.Draw(batch, CenteredPosition(options, texture, rect), null, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, z);
+        }
+
+        private static Vector2 CenteredPosition(CenterOptions options, SourceTexture texture, Rectangle rect)
+        {
             int x = options == CenterOptions.CenterY ? rect.X : rect.X + (rect.Width - texture.Width) / 2;
             int y = options == CenterOptions.CenterX ? rect.Y : rect.Y + (rect.Height - texture.Height) / 2;
-            texture.Draw(batch, new Vector2(x, y), color);
+            return new Vector2(x, y);
         }
 
         public static void Draw(this SpriteBatch batch, SourceTexture texture, Rectangle destination, Color color)
